The constructor of the EMI import limit panel does everything in one run: panel properties, the select-limit branch key, the User and Preloaded directory keys, their exclusive list and the activation hook. The two directory keys repeat the same disabled-press handling and help topic by hand, so one can easily drift from the other. Help numbers and parameter names are bare literals scattered through the class. Please restructure it so that each part of the panel is set up in its own place and what the directory keys share is stated once. Nothing the operator sees or presses may change.

The constructor currently carries the whole assembly of the panel. It sets the title and help topic, creates the select-limit branch key, creates the User and Preloaded keys, puts both into an exclusive list bound to a parameter, and finally subscribes to activation. These are separate jobs, yet only blank lines and comments divide them. Anyone changing one key has to read past the rest to be sure nothing else depends on it.

The concrete weakness is in the two directory keys. Each one assigns its own DisabledClick handler and its own HelpContext of 32087. The comment explaining why a disabled press must post an error stands only beside the User key, so the Preloaded key follows the rule without saying so. A third key copied from either block, or a change made to one block alone, could lose that handler, and by that same comment a disabled press would then do nothing. The compiler would not object.

The literals have a similar problem. The number 32020 appears once for the panel and once for the branch key, and 32087 once for each directory key. The parameter names "Emi Import Limit Def Directory" and "Emi Import Selected Limit" sit far apart, one in the constructor and one in the activation handler. Nothing says that equal numbers are meant to be equal, nor which two parameters the panel rests on. I want these four values named together at the top of the class, with exactly the values they have now.

My approach is to let the constructor read as an outline: panel properties, the branch key, the directory keys, then the activation subscription. Each key group gets a private method of its own, and one further small method applies what every directory key has in common, namely the disabled-press handler and the help topic. The reason for the handler then sits where the handler is assigned, and it covers both keys.

I considered one method that creates a directory key from start to finish. The keys differ too much for that to pay off: User uses the ImmediateUpdateFontLabel style and has a multiline supplemental text, while Preloaded uses SameTextFontLabel and sets none. A creation method would need style, label, button data, position and an optional supplemental text, and its call would be harder to read than the assignments it replaces. So creation, ButtonData and Position stay with each key, and only the truly common settings move.

I also thought about making the new methods protected and virtual, because the key fields are already protected. I decide against it. They would be called from the constructor, so an override would run before the derived class's own constructor body, and nothing here asks for that kind of extension. Private methods keep the surface of the class as it is. The key fields keep their names, types and access, so any derived class that touches them still finds them.

Order needs some care. The branch key must still be created before the directory keys, User before Preloaded, and the list must be built only once both keys exist. The outline keeps that sequence, and the subscription to ActiveContext still comes last. The only shift is within a directory key, where Position is now assigned before the handler instead of after it. These look like independent property assignments, so I expect no effect, but it is the one ordering difference worth knowing about when reading the result.

Two examples show what has to hold. For the Preloaded key, the present lines give Position 2, HelpContext 32087 and OnDisabledClick as the disabled handler; the new lines give the same three values, the last two through the shared method. For the branch label, a selected limit whose enum value is 2 gives the supplemental text "2" today. It still does, because only the way the parameter name is written changes in that handler, while the cast to int and the conversion to text stay untouched.

On the outside, EmiImportDataPanelInfo opens this panel by handing typeof(EmiImportLimitPanelInfo) to a SoftPanelActivationInfo. That keeps working, since the class name and the constructor taking an IDataDictionary are unaffected. The activation mechanism probably creates the panel through that constructor, so I leave its signature alone. The dictionary names must also stay identical character for character, because they are lookup keys for parameters that are probably registered elsewhere.

A test worth having would construct the panel with a dictionary holding both parameters and check the outcome, not the methods behind it: positions 0, 1 and 2 for the three keys, help topic 32020 on the panel and the branch key, 32087 on both directory keys, and a disabled handler present on User and Preloaded alike. It should also check that the exclusive list is bound to the directory parameter, and that raising activation puts the selected limit's number on the branch key. Those checks pin the behaviour that this restructuring promises to keep.

@@ -20,6 +20,14 @@
 	public class EmiImportLimitPanelInfo : SoftPanelInfo
 	{
 		#region DataMembers
+		// Names under which the data dictionary holds the two parameters this panel works on.
+		private const string LimitDirectoryParameter = "Emi Import Limit Def Directory";
+		private const string SelectedLimitParameter = "Emi Import Selected Limit";
+
+		// Help topics: one for the panel and its branch key, one shared by the directory keys.
+		private const int LimitHelpContext = 32020;
+		private const int DirectoryHelpContext = 32087;
+
         protected IBranchSoftKeyInfo m_selectLimit;
 		protected IOneOfNSelectionSoftKeyInfo m_user;
 		protected IOneOfNSelectionSoftKeyInfo m_preloaded;
@@ -31,38 +39,63 @@
 		{
 			Name = "EmiImportLimitPanelInfo";
 			Title = SoftpanelResources.Limit;
-			HelpContext = 32020;
+			HelpContext = LimitHelpContext;
 
+			AddSelectLimitKey();
+			AddDirectoryKeys();
+
+			// Refreshing on activation keeps the branch label current after a choice made in the
+			// limit sub-panel.
+			ActiveContext += OnActiveContext;
+		}
+		#endregion
+
+		#region KeyConstruction
+		/// <summary>
+		/// Adds the branch key that opens the limit sub-panel
+		/// </summary>
+		private void AddSelectLimitKey()
+		{
             m_selectLimit = AddBranchKey(BranchStyle.Standard, SoftpanelResources.SelectLimit);  
 			// Standard branch style, unlike the correction panel's AlwaysNew, and no arguments are
 			// passed; the limit panel reads its parameter itself.
 			m_selectLimit.BranchContext = new SoftPanelActivationInfo(typeof(EmiSelectLimitsPanelInfo));
 			m_selectLimit.Position = 0;
-			m_selectLimit.HelpContext = 32020;
+			m_selectLimit.HelpContext = LimitHelpContext;
+		}
 
+		/// <summary>
+		/// Adds the User and Preloaded keys and binds them to the directory parameter
+		/// </summary>
+		private void AddDirectoryKeys()
+		{
 			// User and Preloaded keys share one exclusive list bound to "Emi Import Limit Def
 			// Directory"; ButtonData supplies each value.
 			m_user = AddOneOfnSelectionKey(ImmediateActionStyle.ImmediateUpdateFontLabel, SoftpanelResources.Limit);
 			m_user.SetMultilineSupplemental(SoftpanelResources.UserInBracket);
 			m_user.ButtonData = DefaultDirectory.User;
-            // Pressing a disabled key posts a settings-conflict error instead of doing nothing.
-            m_user.DisabledClick = new EventHandler(OnDisabledClick);
 			m_user.Position = 1;
-            m_user.HelpContext = 32087;  
+			ApplyDirectoryKeyBehavior(m_user);
             			
 			m_preloaded = AddOneOfnSelectionKey(ImmediateActionStyle.SameTextFontLabel, SoftpanelResources.PreloadedLimits);
 			m_preloaded.ButtonData = DefaultDirectory.Preloaded;
-            m_preloaded.DisabledClick = new EventHandler(OnDisabledClick);
 			m_preloaded.Position = 2;
-            m_preloaded.HelpContext = 32087;     
+			ApplyDirectoryKeyBehavior(m_preloaded);
 
 			OneOfNInfoList list = new OneOfNInfoList(m_user, m_preloaded);
-            list.BindParameter = _dataDictionary.SafeGet<IEnumParameter>("Emi Import Limit Def Directory");
+            list.BindParameter = _dataDictionary.SafeGet<IEnumParameter>(LimitDirectoryParameter);
 			OneOfNInfoListCollection.Add(list);
+		}
 
-			// Refreshing on activation keeps the branch label current after a choice made in the
-			// limit sub-panel.
-			ActiveContext += OnActiveContext;
+		/// <summary>
+		/// Gives a directory key the behavior that every directory key has in common
+		/// </summary>
+		/// <param name="key">Directory key to set up</param>
+		private void ApplyDirectoryKeyBehavior(IOneOfNSelectionSoftKeyInfo key)
+		{
+			// Pressing a disabled key posts a settings-conflict error instead of doing nothing.
+			key.DisabledClick = new EventHandler(OnDisabledClick);
+			key.HelpContext = DirectoryHelpContext;
 		}
 
        #endregion
@@ -76,7 +109,7 @@
 		/// <param name="e">Event Arguments</param>
 		private void OnActiveContext(object sender, EventArgs e)
 		{
-            IEnumParameter selectedLimit = _dataDictionary.SafeGet<IEnumParameter>("Emi Import Selected Limit");
+            IEnumParameter selectedLimit = _dataDictionary.SafeGet<IEnumParameter>(SelectedLimitParameter);
             // The enum value is cast to int so the label shows the limit number, for example 2,
             // not the enum name.
             m_selectLimit.SupplementalText = ((int)((IDataObject)selectedLimit).Value).ToString();
